Refreshing the goals list does more engine work than the open goals call for. Every refresh walks all surplus items and hides them again, even those an earlier refresh already hid, so one long list makes every later short refresh pay for it. When new items are needed, the parent they share and each clone's transform are also looked up over and over. A refresh should cost in proportion to the goals that are open or have just closed. What the player sees must stay the same: same items, order, positions and visibility.

The refresh has two loops. The first runs over every open goal, refills an existing item or creates a new one, moves the y down one slot, and switches the item on. The second starts at the number of open goals, runs to the end of `_listItems`, and switches each item off. The list never shrinks in these lines, so its length is the largest number of items ever needed, and the second loop is measured against that peak rather than against what changed.

Take a list that has grown to ten items while three goals are open. The first refresh with three goals has a real job in the second loop: it hides indices 3 to 9. The next refresh with three goals makes the same seven `SetActive(false)` calls, each with a `gameObject` read before it, on objects that are already off. Each of those crosses from managed code into the engine and achieves nothing, and it happens on every refresh until the list fills up again.

The cure is to remember how far the active part of the list reaches. I keep that in `_shownCount`, and the hiding loop runs from `count` up to it instead of up to the list's length. In the example the first short refresh still hides seven items and leaves the value at 3. The second compares 3 with 3 and hides none. If six goals open later, indices 3, 4 and 5 are switched on and the value climbs to 6, so a following drop to three hides exactly those three.

I raise `_shownCount` as the work proceeds rather than only at the end. If an item's `init` throws halfway through, some items past the old mark may already be on, and a value written only at the end would miss them on the next shorter refresh. Raising it before each reused item is switched on, and after each new item joins the list, means it never falls behind the items this class has activated. It also never exceeds the length of the list, so the hiding loop needs no second bound.

It is tempting to use the same mark to skip `SetActive(true)` for items that were on after the last refresh. I decide against that. The present loop switches on the item of every open goal without asking, so an item that something else turned off in the meantime comes back on refresh. An item may well hide itself, for instance after its goal is dealt with, and skipping the call would leave a gap in the list. Checking `activeSelf` first would be just another engine call, so it saves nothing worth having.

For the same reason I still call `init` on every reused item. Comparing the new `GoalInfo` with the last one would avoid more work, but the same object may carry changed progress, and a reference comparison would then leave stale text on screen. The refill and the instantiation are probably the larger costs of a refresh, and both stay. What I remove is the overhead around them that has no effect, so I expect a modest gain and not a dramatic one.

The creation path has its own repetition. `addGoal` calls `this.transform.GetChild(0)` for every clone and reads `clone.transform` four times. All items created in one refresh go under the same parent, so I look it up once, and only when at least one item is missing. I do not hold it in a field across refreshes, because that would pin the first child seen even if the hierarchy changes later. Each clone's transform goes into a local. The saving and restoring of local scale around the parent assignment stays as it is.

Splitting reuse from creation also means the running y is needed only for new items. With two items and five goals, the present loop steps through 150, 68, -14, -96 and -178, and uses only the last three. The new code starts at 150 - 2 × 82 = -14 and then steps to -96 and -178, so the new items land in the same places. The field `_currentPositionY` has no further purpose, and a local passed to `addGoal` replaces it.

`InterfaceGoalsList` calls `init(indexLevelPack)` and then asks `isEmpty()`, and neither signature changes. `_isEmpty` is still set from `count` after the hiding loop. Two narrow differences remain. If the object has no child at all, the failed lookup now comes before the first clone is made instead of after it. And a surplus item that other code switches on by itself is no longer hidden by the next refresh; that some other script does this is unlikely, but it should be checked.

A test should go from ten goals to three, then three again, then six, then two, checking after each step that exactly the first items are active and in goal order. It should confirm that growing from two items to five places the new ones at -14, -96 and -178. It should also switch off a visible item by hand and check that a refresh brings it back, and have one `init` throw during growth before a shorter refresh, to pin down that no item is left showing.

@@ -1,9 +1,9 @@
 /*
  * Keeps a reused list of goal items for one level pack. init fetches the goals controller and
  * builds the list. refreshGoals refills the existing items in order, creates new ones from the
- * prefab only when more goals are open than there are items, and hides any surplus items. Items
- * are stacked downward under the object's first child, and isEmpty reports whether the controller
- * was missing or the last refresh found no goals.
+ * prefab only when more goals are open than there are items, and hides the surplus items that are
+ * still shown from an earlier refresh. Items are stacked downward under the object's first child,
+ * and isEmpty reports whether the controller was missing or the last refresh found no goals.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,9 @@
     private float _firstPositionY = 150f;
     private float _deltaPositionY = 82f;
 
-    private float _currentPositionY;
+    // Length of the leading part of the list that refreshes have switched on. Items from this index
+    // on are already hidden.
+    private int _shownCount;
 
     public void init(int indexLevelPack)
     {
@@ -59,36 +61,54 @@
             return;
         }
 
-        this._currentPositionY = this._firstPositionY;
+        var reusedCount = Math.Min(count, this._listItems.Count);
 
-        for (var i = 0; i < count; i++)
+        // Reused items keep the positions they were given when they were created.
+        for (var i = 0; i < reusedCount; i++)
         {
-            // Reused items keep the positions they were given when they were created; only new
-            // items use the current y.
-            if (i < this._listItems.Count)
+            var item = this._listItems[i];
+            item.init(goals[i]);
+
+            // The count is raised step by step, so that it still covers every active item if a
+            // later init throws.
+            if (this._shownCount <= i)
             {
-                this._listItems[i].init(goals[i]);
-            }
-            else
-            {
-                this.addGoal(goals[i]);
+                this._shownCount = i + 1;
             }
 
-            // The y advances for every goal, reused or new, so a new item lands at its own slot.
-            // For example, a new third item sits at 150 - 2 × 82 = -14.
-            this._currentPositionY -= this._deltaPositionY;
-            this._listItems[i].gameObject.SetActive(true);
+            // Done for items below the shown count too, as one may have been switched off since.
+            item.gameObject.SetActive(true);
         }
 
-        for (var i = count; i < this._listItems.Count; i++)
+        if (reusedCount < count)
+        {
+            // All new items share one parent, so it is looked up once per refresh.
+            var container = this.transform.GetChild(0);
+
+            // The y starts below the reused items, so a new item lands at its own slot.
+            // For example, a new third item sits at 150 - 2 × 82 = -14.
+            var positionY = this._firstPositionY - reusedCount * this._deltaPositionY;
+
+            for (var i = reusedCount; i < count; i++)
+            {
+                this.addGoal(goals[i], container, positionY);
+                this._shownCount = this._listItems.Count;
+                positionY -= this._deltaPositionY;
+            }
+        }
+
+        // Only items that are still shown need hiding; those after them are hidden already.
+        for (var i = count; i < this._shownCount; i++)
         {
             this._listItems[i].gameObject.SetActive(false);
         }
 
+        this._shownCount = count;
+
         this._isEmpty = count == 0;
     }
 
-    private void addGoal(GoalInfo goal)
+    private void addGoal(GoalInfo goal, Transform container, float positionY)
     {
         var clone = (GameObject) Instantiate(this.GoalItemPrefab);
 
@@ -103,13 +123,17 @@
 
         // Local scale is kept across the reparent, as the parent assignment would otherwise change
         // it.
-        var localScale = clone.transform.localScale;
-        clone.transform.parent = this.transform.GetChild(0);
-        clone.transform.localPosition = new Vector3(0, this._currentPositionY, -3);
-        clone.transform.localScale = localScale;
+        var cloneTransform = clone.transform;
+        var localScale = cloneTransform.localScale;
+        cloneTransform.parent = container;
+        cloneTransform.localPosition = new Vector3(0, positionY, -3);
+        cloneTransform.localScale = localScale;
 
         var scriptGoalItem = clone.GetComponent<GoalsListItem>();
         scriptGoalItem.init(goal);
 		this._listItems.Add(scriptGoalItem);
+
+        // The prefab may be saved inactive, so a new item is switched on as well.
+        clone.SetActive(true);
     }
 }
